The trailing optional lines of the game settings file (online flag, environments, resources path, game id, language index, server urls and login type) are not really optional. A blank line there does not advance the reader, so every later field is skipped. The login type is then parsed from that blank line and Init throws. A file that simply ends early also throws at the login type. A blank or missing trailing line should keep that field's default and leave the following fields readable. Complete files must parse exactly as they do now.

After `ver`, Init reads a run of optional lines. Each one sits behind the same guard, `pos < loadGameSet.Length && loadGameSet[pos].Length > 0`, and `pos` only moves forward inside the guarded body. The comment above the run says this plainly: an empty line does not advance `pos`, so every later optional check stops at that same line. The run ends with `loginType = int.Parse(loadGameSet[pos++])`, which has no guard at all.

Together these make the optional lines all-or-nothing, and in the worst way. Take a file that leaves the online flag blank and then gives environments, a resources path and so on. The isOnline guard fails and `pos` stays on the blank line. Every later guard tests the same blank line and fails too. Finally `int.Parse("")` runs for the login type and throws a FormatException. A file that ends right after `ver` fails the same way, except the unguarded read goes past the array and throws an index exception. So the only files Init accepts today are ones where every optional line is present and non-empty, which is the opposite of what the guards seem to promise.

What I want is for a blank line to mean "keep the default for this one field" and still be consumed. A missing line at the end should mean the same for it and for everything after it. I want one small private helper that takes the lines and `pos` by reference. It returns null if `pos` is past the end. Otherwise it returns the line at `pos` and advances past it, or returns null when that line is empty. Every optional field then reads `line = ReadOptional(loadGameSet, ref pos)` and acts only when `line` is not null. This replaces six copies of the same guard with one definition of what "optional" means, so the rule cannot drift between fields again.

I also considered keeping the inline guards and adding an `else if (pos < loadGameSet.Length) pos++;` after each one. That means six near-identical else branches, plus a seventh around the login type, and it is easy to get one of them wrong. The helper keeps each field's handling down to the parse it actually does.

The login type becomes optional in the same way. Its default stays 0 when the line is missing or blank, instead of the whole Init failing on the last line. The comment that says this line is read unconditionally becomes false and has to change. So does the comment about empty lines not advancing `pos`; it turns into a description of the new rule.

The url block needs care because it spans four lines. Today, with the block starting at `p`, `url_db` is `loadGameSet[p] + loadGameSet[p + 2]` and `url_ab` is `loadGameSet[p + 1] + loadGameSet[p + 3]`, and `pos` ends at `p + 4`. With the helper, the first line is already consumed and `pos` is `p + 1`. So `url_db` becomes `line + loadGameSet[pos + 1]` and `url_ab` becomes `loadGameSet[pos] + loadGameSet[pos + 2]`, and then `pos += 3` lands on `p + 4` again. The results are identical; I rewrite the comment to describe the offsets relative to the new `pos`. A blank first url line now keeps both urls and consumes only that one line, the same as any other optional field. If the first url line is present but fewer than three lines follow it, the block still throws an index exception as it does today. I leave that alone; a half-written url block is a broken file, not an omitted field.

Here is an example. Take a file whose lines after `ver` are "1", "", "Resources50", then nothing else. Today isOnline becomes true. The environment guard sees "", and so do the resources, game id, language index and url guards, so all of them are skipped. Then `int.Parse("")` throws and Init never returns. With the new lines, isOnline is true and the blank environment line is consumed with both environments untouched. `resourcesPath` becomes "Resources50". The game id, language index, urls and login type find no lines and keep their values.

For a complete file, where every optional line is present and non-empty, every field is parsed from the same line as before and `pos` advances by the same amounts. So existing settings files give the same values. The existing test that checks language, ad values, `bIap`, `iapKey` and `ver` against the shipped file is unaffected, since none of that code moves.

There is one subtlety. The fields are static and keep their values across calls, and tests call Init more than once. A field skipped on a second run keeps whatever the first run set, not its initializer. That was already true of `isOnline`, `resourcesPath` and the others. The login type now joins them when its line is missing, which is reasonable. The local named `line` does not clash with anything else declared in Init. The existing local `lang` still shadows the property, as before.

A test should pin three things. First, a file with a blank line in the middle of the optional run still reads the fields after it. Second, a file that stops right after `ver` no longer throws and leaves `loginType` at 0. Third, a full file still produces the same `url_db` and `url_ab` concatenations and the same `loginType` as before.

@@ -178,16 +178,19 @@
            
             ver = loadGameSet[pos++];
 
-            // Each optional line is used only if it exists and is not empty. An empty line does
-            // not advance pos, so every later optional check stops at the same line.
-            if (pos < loadGameSet.Length && loadGameSet[pos].Length > 0)
-            {
-                isOnline = int.Parse(loadGameSet[pos++]) == 1;
-            }
-
-            if (pos < loadGameSet.Length && loadGameSet[pos].Length > 0)
-            {
-                string[] env = loadGameSet[pos++].Split(","[0]);
+            // Each optional line is used only if it exists and is not empty. An empty line is
+            // still consumed, so it keeps the default for its own field and the later optional
+            // lines are read as usual. A missing line keeps the default for it and all later ones.
+            string line = ReadOptional(loadGameSet, ref pos);
+            if (line != null)
+            {
+                isOnline = int.Parse(line) == 1;
+            }
+
+            line = ReadOptional(loadGameSet, ref pos);
+            if (line != null)
+            {
+                string[] env = line.Split(","[0]);
                 if (env.Length > 0)
                 {
                     ServerCommunicate.URL.environment = int.Parse(env[0]);
@@ -198,33 +201,52 @@
                 }
               
             }
-            if (pos < loadGameSet.Length && loadGameSet[pos].Length > 0)
-            {
-                resourcesPath = loadGameSet[pos++];
-            }
-
-            if (pos < loadGameSet.Length && loadGameSet[pos].Length > 0)
-            {
-                daldario_game_id = loadGameSet[pos++];
-            }
-
-            if (pos < loadGameSet.Length && loadGameSet[pos].Length > 0)
-            {
-                daldario_lang_index = int.Parse(loadGameSet[pos++]);
-            }
-
-            if (pos < loadGameSet.Length && loadGameSet[pos].Length > 0)
-            {
-                // url_db joins lines pos and pos+2, and url_ab joins pos+1 and pos+3. Together
-                // they use four lines.
-                ServerCommunicate.URL.url_db = loadGameSet[pos] + loadGameSet[pos + 2]; pos++;
+            line = ReadOptional(loadGameSet, ref pos);
+            if (line != null)
+            {
+                resourcesPath = line;
+            }
+
+            line = ReadOptional(loadGameSet, ref pos);
+            if (line != null)
+            {
+                daldario_game_id = line;
+            }
+
+            line = ReadOptional(loadGameSet, ref pos);
+            if (line != null)
+            {
+                daldario_lang_index = int.Parse(line);
+            }
+
+            line = ReadOptional(loadGameSet, ref pos);
+            if (line != null)
+            {
+                // url_db joins this line with the line at pos+1, and url_ab joins the lines at
+                // pos and pos+2. Together with this line they use four lines.
+                ServerCommunicate.URL.url_db = line + loadGameSet[pos + 1];
                 ServerCommunicate.URL.url_ab = loadGameSet[pos] + loadGameSet[pos + 2]; pos += 3;
             }
 
-            // This line is read unconditionally, so the file must still hold a numeric line at
-            // pos.
-            loginType = int.Parse(loadGameSet[pos++]);
+            // The login type is optional like the lines above and stays as it is when missing.
+            line = ReadOptional(loadGameSet, ref pos);
+            if (line != null)
+            {
+                loginType = int.Parse(line);
+            }
         }
+    }
+
+    // Returns the optional line at pos, or null if it is missing or empty. An existing line
+    // moves pos past it even when it is empty, so a blank line only skips its own field.
+    private static string ReadOptional(string[] lines, ref int pos)
+    {
+        if (pos >= lines.Length)
+        {
+            return null;
+        }
+        string line = lines[pos++];
+        return line.Length > 0 ? line : null;
     }
 
 	void Awake() {
